The PWM rectifier with buck/boost panel sits in a resizable group box, but its four controls (the duty-cycle knob, the start/stop switch and the DC bus voltage and power meters) do not follow the box when it is resized. They stay where they were first placed. That leaves a wide band of empty space when the panel is enlarged, and cuts controls off when it is made narrow or tall. The controls should reflow to fit the box's current shape: in a row when it is wide, in a column when it is tall, and in a two-by-two grid otherwise. Each control should stay centred in its share of the space.

Today the panel gets its content entirely from InitializeComponent. The constructor then calls InitializeControls, which sets the function type, calls the base InitializeControls and sets the four translated titles. Nothing in the class reacts to the size of groupBoxPwmRectifier. The header comment calls the group box resizable, yet the knob, switch and meters keep whatever positions they were created with. The problem is in what the class leaves out, not in a faulty line: no code anywhere places the controls relative to the box's current bounds.

I want one routine that computes positions from the group box's DisplayRectangle, which is the part of the box that excludes the caption and border. It runs once at start-up and again on every Resize of the group box. I shrink that rectangle by a small fixed margin, so controls never touch the frame. Then I choose a grid shape from its proportions. If the area is at least twice as wide as it is tall, all four controls go in one row. If it is at least twice as tall as it is wide, they go in one column. Otherwise they form a two-by-two grid. The order is knob, switch, voltage meter, power meter, so the operator inputs come before the measurements in every shape.

Each control keeps its own size and is centred in its cell. I do not stretch the controls, because a knob or meter scaled to a non-square cell would probably look distorted, and those controls likely draw themselves at a fixed aspect. Centring also makes the layout symmetric, so the panel looks deliberate at any size.

The code itself suggests another route: set Anchor or Dock on the controls, or swap in a TableLayoutPanel. Both would live in the designer file rather than in this class, and neither gives the row, column or grid switch based on the box's shape. Anchoring only stretches or pins controls. A table panel has a fixed shape and would need the same shape logic anyway. Keeping the logic here puts everything about this panel in one place, and the arrangement stays explicit and easy to read. I still have to check that the designer does not set Dock or right/bottom anchors on these four controls. If it does, those settings would fight the explicit Location I assign.

Some edge cases need care. When the box is minimised or not yet sized, the deflated area can have zero or negative width or height. In that case I return without moving anything, rather than dividing into empty cells. When a cell is smaller than the control it holds, centring would give a negative offset. I clamp the offset at zero, so the control sits at the cell's top-left corner and at worst overlaps its neighbour, instead of sliding out past the frame. The row count is computed from the column count by rounding up. With four controls and two columns it is exactly two, so every cell is used.

I wrap the repositioning in SuspendLayout and ResumeLayout on the group box, so the four moves cause one layout pass and not four. The routine needs Rectangle and Point, and Math for the clamp. It also needs EventArgs for the handler signature. So System and System.Drawing join the usings. I also call the routine at the end of InitializeControls, after the titles are set. That gives a correct first layout before any Resize fires, and setting a title probably changes a control's size. I subscribe to Resize in the constructor only after InitializeComponent, because the group box does not exist before that. I extend the header comment to say that the controls reflow.

Here are two examples. Suppose the area left after the margin is 388 by 138. The width is at least 276, so there are four columns. Each cell is 97 by 138, and an 80 by 80 knob sits 8 pixels from the cell's left edge and 29 from its top. Under the present code the same knob stays at its designer position whatever the box size. Now suppose the area is 288 by 248. Neither side is twice the other, so the grid is two by two and each cell is 144 by 124. The switch lands in the top-right cell, the voltage meter in the bottom-left cell and the power meter in the bottom-right cell.

Connect, Title and UpdateComputerColor do not change. The caller that constructs the item with new ScadaItems.FunctionPwmRectifierWithBuckBoost() keeps working as before and now simply gets a panel that lays itself out.

A test should pin down several cases. It should resize the item to a wide, a tall and a near-square box and check the column count in each, using the controls' Location values. It should check that a control smaller than its cell is centred in it. It should check that a control larger than its cell is placed at the cell's corner and never at a negative offset. It should check that a zero-sized box leaves every Location unchanged.

@@ -3,9 +3,12 @@
  * start/stop switch and DC bus voltage and power meters inside a resizable group box. The
  * constructor creates the controls and then gives them translated titles. Connect later binds each
  * control to a node of the rectifier's OPC object. Title reads and writes the group box caption,
- * and UpdateComputerColor tints that caption with the computer's colour.
+ * and UpdateComputerColor tints that caption with the computer's colour. Whenever the group box is
+ * resized, the four controls are rearranged in a row, a column or a two-by-two grid to fit it.
  */
 using ScadaApplication.Resources.Translation;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using OpcUtil.LVDacEms;
 using static LabVolt.LVDacEms.LVEmsCommon.LVEmsPwmRectifier;
@@ -18,6 +21,9 @@
     {
         private OpcInstPwmRectifier opcPwmRectifier = null;
 
+        // Space kept free between the group box frame and the arranged controls.
+        private const int LayoutMargin = 6;
+
         public FunctionPwmRectifierWithBuckBoost()
         {
             // This call must come first, because InitializeControls sets titles on the controls
@@ -25,6 +31,8 @@
             InitializeComponent();
 
             InitializeControls();
+
+            groupBoxPwmRectifier.Resize += GroupBoxPwmRectifier_Resize;
         }
 
         public override void Connect()
@@ -50,6 +58,9 @@
             meterDcBusVoltage.Title = Strings.DCBusVoltage;
             meterDcBusPower.Title = Strings.DCBusPower;
             switchStartStop.Title = Strings.StartStop;
+
+            // Lay out once now, because setting the titles may have changed the control sizes.
+            ArrangeControls();
         }
 
         public override string Title
@@ -70,5 +81,54 @@
             groupBoxPwmRectifier.SetForeColor(computer.ComputerColor);
         }
         #endregion
+
+        #region Layout
+        private void GroupBoxPwmRectifier_Resize(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        // Spreads the controls over the group box: a single row when the box is at least twice as
+        // wide as it is tall, a single column when it is at least twice as tall as it is wide, and
+        // a two-by-two grid otherwise. Each control keeps its size and is centred in its cell.
+        private void ArrangeControls()
+        {
+            Rectangle area = groupBoxPwmRectifier.DisplayRectangle;
+            area.Inflate(-LayoutMargin, -LayoutMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            Control[] controls = { knobDutyCycle, switchStartStop, meterDcBusVoltage, meterDcBusPower };
+            int columns;
+            if (area.Width >= 2 * area.Height)
+            {
+                columns = controls.Length;
+            }
+            else if (area.Height >= 2 * area.Width)
+            {
+                columns = 1;
+            }
+            else
+            {
+                columns = 2;
+            }
+            int rows = (controls.Length + columns - 1) / columns;
+            int cellWidth = area.Width / columns;
+            int cellHeight = area.Height / rows;
+
+            groupBoxPwmRectifier.SuspendLayout();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                int cellLeft = area.Left + (i % columns) * cellWidth;
+                int cellTop = area.Top + (i / columns) * cellHeight;
+                controls[i].Location = new Point(
+                    cellLeft + Math.Max(0, (cellWidth - controls[i].Width) / 2),
+                    cellTop + Math.Max(0, (cellHeight - controls[i].Height) / 2));
+            }
+            groupBoxPwmRectifier.ResumeLayout();
+        }
+        #endregion
     }
 }
